Several replies from the logger are read field by field without first checking that the fields are there. The handshake accepts a first info answer of 10 fields but reads up to index 15. The channel answer is accepted at 3 fields whatever the channel count. The measurement header is not checked at all. A one-field checksum reply is indexed at position 1. A short or truncated reply then throws an index exception out of `commandInfos` or `LoadMeasDataFromDevice` instead of returning false. Every such reply should be rejected cleanly, and complete replies should parse as they do today.

Each of these parsers splits a reply on tabs or spaces and then indexes into the parts. The guard in front of each one does not match what is read after it. In `commandInfos` the first answer passes once it has 10 fields. The code then reads `substr[10]` for the storage quantity and `substr[11]` for the threshold. From firmware 10606 on it also reads `substr[13]`, and from 10700 on `substr[15]`. A 10- or 11-field answer therefore throws an IndexOutOfRangeException. During `Connect` this is caught in `testComPort` and looks like a failed handshake. When `commandInfos` is called directly, as the tests do, the exception escapes.

I want the first check to reject everything that cannot be read completely, and to do so before any public field is changed. The base requirement is 12 fields, since index 11 is the last field read for every firmware. How many more are needed depends on the firmware number, which comes from `substr[1]`. So I parse it into a local first and return false if it is at least 10700 with fewer than 16 fields, or at least 10606 with fewer than 14. Only then are `iSerialNr`, `iFirmware` and `FirmwareNumber` assigned. `FirmwareNumber` still ends up 0 when parsing fails, because `int.TryParse` sets the local to 0 and the local is copied over. I thought about leaving the order alone and checking just before reading `substr[13]` and `substr[15]`. That would return false after half the state had already been overwritten, so checking up front is cleaner.

The channel answer has the same mismatch. The loop takes three fields per channel, so with four channels it reads up to index 11. The guard only asks for 3. A 9-field answer passes the guard, and `substr[9]` then throws on the fourth channel's name. The requirement becomes `3 * iChannelQuantity`. I wrap it in `Math.Max` with 3 so that a zero channel count still needs the 3 fields it needs today.

`LoadMeasDataFromDevice` has no check at all after splitting the header. It reads the rate index, one pulse width and one dose per channel, and the page end, all outside the try block that supplies the fallback date. The date, time and threshold fields are inside that block, and a missing one is already caught and replaced with 2020-01-01. So the fixed requirement is `2 + 2 * iChannelQuantity` fields. With four channels that is 10. Take a header reply of just "3": today `int.TryParse` accepts the index, and reading `substr[1]` for the first pulse width throws out of the method. With the new guard the method returns false, the same result as a NACK. I leave the date fallback alone, because its catch already handles short time fields.

The checksum reply is the fourth place. The code splits it on a space once for index 0 and again for index 1, and only guards against an empty string. A reply such as "1234\r\n" has one part, so `Split(' ')[1]` throws. I split once and read both values only when there are at least two parts. Otherwise `devicCS` and `cs` stay 0, which is exactly what an empty reply gives today. The check `cs != realCount * 3` then rejects it whenever at least one full sample arrived. If nothing arrived, both sides are 0, just as they already are for an empty reply. An empty string still splits into one part, so that path does not change.

I deliberately do not turn the `Convert` calls into TryParse. A field that is present but not numeric is a different failure. In the handshake it is caught by `testComPort`, and its handling is outside what this task is about. The comment above the first guard still says "at least 10", so it needs rewriting. I also add short comments at the other three checks.

Tests should cover these cases. A first info answer of 11 fields makes `commandInfos` return false, and `FirmwareNumber` and `iSerialNr` keep their old values. A firmware "V1.7.0" answer with 14 fields is rejected, because 10700 needs 16. A four-channel answer of 9 fields is rejected. A header of one field makes `LoadMeasDataFromDevice` return false rather than throw. A one-field checksum reply after a non-empty download returns false. Complete replies should still produce the same `aktMeasSPS`, date, pulse widths and doses as today.

Callers see no other difference. Replies that parsed before still parse to the same values, and the only thing that changes is that malformed replies now give false instead of an exception.

@@ -411,15 +411,21 @@
         {
             antw = HandelComandeGet(0);
             substr = antw.Split('\t');
-            // The first answer must split into at least 10 tab-separated fields before anything is
-            // stored.
-            if (substr.Length < 10) { return false; }
+            // The first answer must hold every field read below before anything is stored: up to
+            // the threshold at index 11, plus the delete-old flag at 13 from firmware 10606 on and
+            // the device type at 15 from firmware 10700 on.
+            if (substr.Length < 12) { return false; }
+
+            // Drops the first character and turns dots into zeros; for example, "V1.6.6" gives
+            // "10606". If parsing fails, FirmwareNumber is 0.
+            int fwNumber;
+            int.TryParse(substr[1].Remove(0,1).Replace('.', '0'), out fwNumber);
+            if (fwNumber >= 10700 && substr.Length < 16) { return false; }
+            if (fwNumber >= 10606 && substr.Length < 14) { return false; }
 
             iSerialNr = substr[0];
             iFirmware = substr[1];
-            // Drops the first character and turns dots into zeros; for example, "V1.6.6" gives
-            // "10606". If parsing fails, FirmwareNumber is 0.
-            int.TryParse(iFirmware.Remove(0,1).Replace('.', '0'), out FirmwareNumber);
+            FirmwareNumber = fwNumber;
             iType = substr[2];
             iSampleRate = Convert.ToInt32(substr[3]);
             iMeasQuantity = Convert.ToInt32(substr[4]);
@@ -453,7 +459,9 @@
 
             antw = HandelComandeGet(1);
             substr = antw.Split('\t');
-            if (substr.Length < 3) { return false; }
+            // Three fields per channel are read below, so a shorter answer is rejected before the
+            // loop runs past its end.
+            if (substr.Length < Math.Max(3, 3 * iChannelQuantity)) { return false; }
             int counter = 0;
             // The channel answer holds name, range and raw calibration for each channel in turn.
             // The calibration is scaled by range / 2^23 to volts-per-count style factors.
@@ -683,6 +691,12 @@
             }
 
             substr = r.Split('\t');
+            // The rate index, pulse width and dose per channel and the page end are read outside
+            // the date fallback below, so an answer without all of them stops the load.
+            if (substr.Length < 2 + 2 * iChannelQuantity)
+            {
+                return false;
+            }
 
             // The first field is an index into SPS, not a rate; anything outside 0..7 or not
             // numeric stops the load.
@@ -785,10 +799,13 @@
                 long devicCS = 0;
                 cs = 0;
 
-                if (tmpCheckSum != string.Empty)
-                {
-                    devicCS = Convert.ToInt64(tmpCheckSum.Split(' ')[0]);
-                    cs = Convert.ToInt64(tmpCheckSum.Split(' ')[1]);
+                // A reply without both fields leaves them at 0, like an empty reply, so the byte
+                // count check below rejects it instead of indexing past the end.
+                string[] checkSumParts = tmpCheckSum.Split(' ');
+                if (checkSumParts.Length >= 2)
+                {
+                    devicCS = Convert.ToInt64(checkSumParts[0]);
+                    cs = Convert.ToInt64(checkSumParts[1]);
                 }
 
                 // The byte count reported by the device must match the bytes received, and then
